Rage Puppet only works correctly for a card the player owns. If the opponent plays a card with this sigil, the ability still scans the player's row and opens the slot cursor for the player. The player then turns one of their own cards into a puppet bound to the opponent's card. An opponent-owned Rage Puppet should instead puppet one of the opponent's own cards, chosen automatically and predictably, with the chosen slot briefly marked so the player can see what happens. The player-owned behaviour must stay exactly as it is.

Today `OnResolveOnBoard` takes its candidates from `board.PlayerSlotsCopy` without checking who owns the card. Every player slot goes into `allTargets`. Every player slot holding a card other than this one goes into `validTargets`. Then the camera switches to `board.ChoosingSlotViewMode`, the view is locked, and `board.ChooseTarget` runs, which asks the human to pick. Nothing in the method looks at `Card.OpponentCard`.

For a player-owned card this is correct. For an opponent-owned card it is wrong in three ways. It looks at the wrong row. It hands the choice to the wrong side. It locks the player's camera in a choosing mode during what is really the opponent's action.

Here is a concrete case. The opponent resolves a Rage Puppet while the player has a 2/2 on the board and the opponent has a 3/1 beside the puppeteer. The present code builds `validTargets` from the player's row, so it contains only the player's 2/2. The player is forced to pick it, and there is no way out because the cancel predicate is `() => false`. That 2/2 is transformed into the puppet card, its stats are restored by the fix mod, and `PuppetHelper.Bind(Card, target)` ties it to the opponent's card. The opponent's 3/1 is never considered.

If the player's row is empty, the present code shows "It is like a lone commander..." even when the opponent has allies right next to the puppeteer.

The root cause is the choice of row, plus the assumption that a human always makes the choice. I want the row to follow the owner: `Card.OpponentCard ? board.OpponentSlotsCopy : board.PlayerSlotsCopy`. I want the picking step to branch on the same property.

The player branch must behave exactly as now. I am moving the whole cursor section into its own coroutine, `ChoosePlayerTarget`. That section is the view-mode switch, the lock, the `ChooseTarget` call with its four callbacks and `CursorType.Target`, the icon cleanup, and the restore to `board.DefaultViewMode` and `ViewLockState.Unlocked`. The new coroutine reports the valid pick through an `Action<CardSlot>` callback that sets `selectedSlot` in the caller. The order of the callbacks, the 0.25 offset of the hover icon, the early returns when the slot or prefab is null, and the always-false cancel predicate all stay as they are. The caller runs it with `yield return`, so the caller still waits for the choice to finish, as before. `System` is already imported, so `Action` needs no new using.

For the opponent branch I considered simply calling `ChooseTarget` with opponent slots. I rejected it. That still puts the human in control of the opponent's decision and still locks the player's camera.

An automatic choice is the right shape. `ChooseOpponentTarget` scans `validTargets` and keeps the card with the highest `Attack`. On equal attack it keeps the higher `Health`. On a full tie it keeps the first slot in the list, which comes from `OpponentSlotsCopy` and is probably in left-to-right order.

I chose "strongest attacker" because it fits the rage theme and is easy to predict. It costs nothing in stats, because the fix mod restores the target's pre-transform attack and health anyway. What the target does lose is anything not carried over. I am not trying to make this optimal. I want it deterministic, so a test can pin it down.

An automatic pick with no feedback would leave the player guessing which card changed. `ShowOpponentChoice` therefore spawns the same cannon target icon over the chosen slot. It waits `OPPONENT_HIGHLIGHT_SECONDS` (0.5) and then destroys the icon. If the prefab fails to load, it just waits without an icon, mirroring how the hover callback gives up silently.

The icon placement (parent to the slot, local position 0.25 up, identity rotation) is now needed in two places. I am pulling it into `SpawnTargetIcon` and moving the prefab path into `TARGET_ICON_PATH`, so both branches load exactly the same resource.

Everything after the choice stays shared and unchanged. That includes the null check on `selectedSlot` and its card, the saved stats, the puppet info lookup through the "Puppeteer" extended property, the copying of non-`nonCopyable` mods with zeroed adjustments, the transform, the portrait fix, the temporary fix mod, the 0.2 second wait, `PuppetHelper.Bind`, and `LearnAbility`. The opponent path never reaches `ChooseTarget` and never touches the view controller.

The no-target dialogue stays where it is and keeps its text. It now fires when the owner's row has no other cards, which is the right condition for both sides. The `triggered` flag is set before anything else in both paths, so the once-only guarantee is unchanged.

Edge cases. `validTargets` only holds slots with a card other than `Card`. Still, `ChooseOpponentTarget` skips null slots and cards defensively and returns null if it finds nothing. `ShowOpponentChoice` breaks out early on a null slot, and the existing check after selection then ends the ability.

A single valid target is returned as is. Negative attack is not possible for a card on the board, but the comparison does not assume it anyway. The existing "Check if player cancelled" comment no longer describes both branches, so I am rewording it. I am also correcting the class header comment and the slot-loop comments, which currently say the player always picks from their own row.

Two examples under the new lines. First, the opponent has a 1/3 and a 3/1 next to its Rage Puppet. Attack 3 beats attack 1, so the 3/1's slot is marked for half a second. That card becomes the puppet and is restored to 3/1, and the player's board is untouched. Second, the opponent has two 2/2 cards. Attack and health tie, so the first one in the list wins. A player-owned card in either situation still opens the cursor over the player's row, exactly as today.

Tests should pin down four things. An opponent-owned Rage Puppet transforms only opponent cards. The pick is highest attack, then health, then list order. The view mode and lock state are not changed on the opponent path. A player-owned card still goes through `ChooseTarget` with the same `allTargets` and `validTargets` as before.

@@ -1,7 +1,9 @@
 /*
- * Implements the Rage Puppet ability. When its card resolves on the board, the player picks
- * another occupied slot on their side, and that card is transformed into a puppet card and bound
- * to this one. The puppet's name comes from the "Puppeteer" extended property, or GALROVIA_PUPPET
+ * Implements the Rage Puppet ability. When its card resolves on the board, another occupied slot
+ * on the owner's side is picked, and that card is transformed into a puppet card and bound to
+ * this one. A player-owned card lets the player choose the slot; an opponent-owned card picks
+ * automatically, favouring the strongest attacker, and briefly marks the chosen slot.
+ * The puppet's name comes from the "Puppeteer" extended property, or GALROVIA_PUPPET
  * if that is unset. The target's copyable mods carry over with their stat adjustments zeroed, then
  * a temporary mod restores the attack and health the target had before, and PuppetHelper.Bind
  * links the two cards. Ability reads RagePuppetAPI.ability, set when that API registers.
@@ -24,6 +26,12 @@
     {
         private const string EXTENDED_PROPERTY = "Puppeteer";
         private const string DEFAULT_CARD = "GALROVIA_PUPPET";
+        private const string TARGET_ICON_PATH = "Prefabs/Cards/SpecificCardModels/CannonTargetIcon";
+        /// <summary>
+        /// How long the opponent's chosen slot is marked before the transform, so the player can
+        /// see which card is about to become a puppet.
+        /// </summary>
+        private const float OPPONENT_HIGHLIGHT_SECONDS = 0.5f;
         /// <summary>
         /// Per-instance flag. Once it is set, RespondsToResolveOnBoard returns false, so the choice
         /// runs at most once for this behaviour even if the card resolves again or the coroutine
@@ -62,14 +70,16 @@
                 yield break;
             }
             
-            // Every player slot goes into allTargets so the cursor can move across the whole row.
-            // Only slots holding a card other than this one go into validTargets.
-            foreach (var slot in board.PlayerSlotsCopy)
+            // Every slot on the owner's side goes into allTargets so the cursor can move across the
+            // whole row. Only slots holding a card other than this one go into validTargets. An
+            // opponent-owned card looks at the opponent's row instead of the player's.
+            List<CardSlot> ownSlots = Card.OpponentCard ? board.OpponentSlotsCopy : board.PlayerSlotsCopy;
+            foreach (var slot in ownSlots)
             {
                 allTargets.Add(slot);
                 if (slot.Card == null)
                 {
-                    continue; // Empty slots are not valid targets, but still shown
+                    continue; // Empty slots are not valid targets, but still listed for the cursor
                 }
                 
                 if (slot.Card == Card)
@@ -100,26 +110,128 @@
                 yield break;
             }
             
-            // Let player select a card using ChooseTarget
+            // A player-owned card lets the player pick with the cursor. An opponent-owned card
+            // picks on its own and briefly marks the chosen slot, leaving the camera alone.
             CardSlot selectedSlot = null;
+            if (Card.OpponentCard)
+            {
+                selectedSlot = ChooseOpponentTarget(validTargets);
+                yield return ShowOpponentChoice(selectedSlot);
+            }
+            else
+            {
+                yield return ChoosePlayerTarget(board, allTargets, validTargets, slot => selectedSlot = slot);
+            }
+            
+            // Stop if nothing was picked or the picked slot no longer holds a card
+            if (selectedSlot == null || selectedSlot.Card == null)
+            {
+                yield break;
+            }
+            
+            // Attack and Health are read next, before the transform, so they include any mods the
+            // target already carries.
+            var target = selectedSlot.Card;
+
+            // Get stats before transformation
+            int savedAttack = target.Attack;
+            int savedHealth = target.Health;
+            
+            // Load and clone the puppet card info
+            string cardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
+            if (string.IsNullOrEmpty(cardName))
+            {
+                cardName = DEFAULT_CARD;
+            }
+            var puppetInfo = CardLoader.GetCardByName(cardName);
+            if (puppetInfo == null) yield break;
+            
+            puppetInfo = puppetInfo.Clone() as CardInfo;
+            if (puppetInfo == null) yield break;
+
+            // The puppet's own mods are kept, and the copied mods are appended after them.
+            if (puppetInfo.Mods == null)
+            {
+                puppetInfo.Mods = new List<CardModificationInfo>();
+            }
+
+            // Copy all mods from target, but reset their stat adjustments
+            if (target.Info.Mods != null)
+            {
+                foreach (var mod in target.Info.Mods)
+                {
+                    if (mod == null) continue;
+                    // Mods marked nonCopyable stay on the target. Each other mod is cloned, so the
+                    // puppet gets its own instance rather than sharing the target's.
+                    if (mod.nonCopyable) continue;
+                    
+                    var cloneMod = mod.Clone() as CardModificationInfo;
+                    if (cloneMod == null) continue;
+                    
+                    // Reset adjustments to 0
+                    cloneMod.attackAdjustment = 0;
+                    cloneMod.healthAdjustment = 0;
+                    puppetInfo.Mods.Add(cloneMod);
+                }
+            }
+
+            // Transform the target into a puppet
+            yield return target.TransformIntoCard(puppetInfo, null, null);
+            
+            // Fix portrait
+            target.SwitchToPortrait(target.Info.portraitTex);
+            // Redraws the card with the new info's portrait and values after the transform.
+            target.RenderCard();
+
+            // Calculate difference in power
+            int attackFix = savedAttack - target.Attack;
+            int healthFix = savedHealth - target.Health;
+
+            // Apply temporary fix modification if there's a difference
+            if (attackFix != 0 || healthFix != 0)
+            {
+                // Example: a 3/2 target that becomes a 1/1 puppet gives fixes of +2 and +1, so
+                // this mod brings it back to 3/2. A target weaker than the puppet gets negative
+                // fixes.
+                var fixMod = new CardModificationInfo();
+                fixMod.attackAdjustment = attackFix;
+                fixMod.healthAdjustment = healthFix;
+                // Added as a temporary mod on the PlayableCard, so the fix is not written into
+                // puppetInfo.Mods.
+                target.AddTemporaryMod(fixMod);
+            }
+
+            yield return new WaitForSeconds(0.2f);
+
+            // Bind the puppet to this card
+            PuppetHelper.Bind(Card, target);
+            
+            yield return LearnAbility(0.5f);
+        }
+
+        /// <summary>
+        /// Lets the player pick one of validTargets with the cursor and reports the pick through
+        /// onChosen. Puts the camera in slot-choosing mode and locks it for the choice. Both
+        /// settings are restored once ChooseTarget returns.
+        /// </summary>
+        private IEnumerator ChoosePlayerTarget(BoardManager board, List<CardSlot> allTargets, List<CardSlot> validTargets, Action<CardSlot> onChosen)
+        {
             GameObject currentTargetIcon = null;
             // The icon shown over the hovered slot. If the prefab fails to load, the hover
             // callback returns early and nothing is drawn.
-            GameObject targetIconPrefab = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
-            
-            // Puts the camera in slot-choosing mode and locks it for the choice. Both settings are
-            // restored once ChooseTarget returns.
+            GameObject targetIconPrefab = ResourceBank.Get<GameObject>(TARGET_ICON_PATH);
+            
             Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(board.ChoosingSlotViewMode, false);
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
             
-            // The callbacks run in this order. A valid pick stores the slot and clears the icon,
+            // The callbacks run in this order. A valid pick reports the slot and clears the icon,
             // and an invalid pick does nothing. Hovering replaces the icon with a new one parented
             // to that slot, 0.25 above it. The cancel condition always returns false.
             yield return board.ChooseTarget(
                 allTargets,
                 validTargets, 
                 (CardSlot slot) => {
-                    selectedSlot = slot;
+                    onChosen(slot);
                     if (currentTargetIcon != null)
                     {
                         Object.Destroy(currentTargetIcon);
@@ -134,9 +246,7 @@
                     {
                         Object.Destroy(currentTargetIcon);
                     }
-                    currentTargetIcon = Object.Instantiate(targetIconPrefab, slot.transform);
-                    currentTargetIcon.transform.localPosition = new Vector3(0f, 0.25f, 0f);
-                    currentTargetIcon.transform.localRotation = Quaternion.identity;
+                    currentTargetIcon = SpawnTargetIcon(targetIconPrefab, slot);
                 }, 
                 () => false, 
                 CursorType.Target
@@ -150,91 +260,73 @@
             
             Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(board.DefaultViewMode, false);
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
-            
-            // Check if player cancelled or selected invalid target
-            if (selectedSlot == null || selectedSlot.Card == null)
-            {
-                yield break;
-            }
-            
-            // Attack and Health are read next, before the transform, so they include any mods the
-            // target already carries.
-            var target = selectedSlot.Card;
-
-            // Get stats before transformation
-            int savedAttack = target.Attack;
-            int savedHealth = target.Health;
-            
-            // Load and clone the puppet card info
-            string cardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
-            if (string.IsNullOrEmpty(cardName))
-            {
-                cardName = DEFAULT_CARD;
-            }
-            var puppetInfo = CardLoader.GetCardByName(cardName);
-            if (puppetInfo == null) yield break;
-            
-            puppetInfo = puppetInfo.Clone() as CardInfo;
-            if (puppetInfo == null) yield break;
-
-            // The puppet's own mods are kept, and the copied mods are appended after them.
-            if (puppetInfo.Mods == null)
-            {
-                puppetInfo.Mods = new List<CardModificationInfo>();
-            }
-
-            // Copy all mods from target, but reset their stat adjustments
-            if (target.Info.Mods != null)
-            {
-                foreach (var mod in target.Info.Mods)
-                {
-                    if (mod == null) continue;
-                    // Mods marked nonCopyable stay on the target. Each other mod is cloned, so the
-                    // puppet gets its own instance rather than sharing the target's.
-                    if (mod.nonCopyable) continue;
-                    
-                    var cloneMod = mod.Clone() as CardModificationInfo;
-                    if (cloneMod == null) continue;
-                    
-                    // Reset adjustments to 0
-                    cloneMod.attackAdjustment = 0;
-                    cloneMod.healthAdjustment = 0;
-                    puppetInfo.Mods.Add(cloneMod);
-                }
-            }
-
-            // Transform the target into a puppet
-            yield return target.TransformIntoCard(puppetInfo, null, null);
-            
-            // Fix portrait
-            target.SwitchToPortrait(target.Info.portraitTex);
-            // Redraws the card with the new info's portrait and values after the transform.
-            target.RenderCard();
-
-            // Calculate difference in power
-            int attackFix = savedAttack - target.Attack;
-            int healthFix = savedHealth - target.Health;
-
-            // Apply temporary fix modification if there's a difference
-            if (attackFix != 0 || healthFix != 0)
-            {
-                // Example: a 3/2 target that becomes a 1/1 puppet gives fixes of +2 and +1, so
-                // this mod brings it back to 3/2. A target weaker than the puppet gets negative
-                // fixes.
-                var fixMod = new CardModificationInfo();
-                fixMod.attackAdjustment = attackFix;
-                fixMod.healthAdjustment = healthFix;
-                // Added as a temporary mod on the PlayableCard, so the fix is not written into
-                // puppetInfo.Mods.
-                target.AddTemporaryMod(fixMod);
-            }
-
-            yield return new WaitForSeconds(0.2f);
-
-            // Bind the puppet to this card
-            PuppetHelper.Bind(Card, target);
-            
-            yield return LearnAbility(0.5f);
+        }
+
+        /// <summary>
+        /// Picks the opponent's target without input: the card with the highest attack, then the
+        /// highest health, and on a full tie the first slot in the list. Returns null if no slot
+        /// holds a card.
+        /// </summary>
+        private CardSlot ChooseOpponentTarget(List<CardSlot> validTargets)
+        {
+            CardSlot best = null;
+            foreach (var slot in validTargets)
+            {
+                if (slot == null || slot.Card == null)
+                {
+                    continue;
+                }
+                if (best == null)
+                {
+                    best = slot;
+                    continue;
+                }
+                var candidate = slot.Card;
+                var current = best.Card;
+                if (candidate.Attack > current.Attack
+                    || (candidate.Attack == current.Attack && candidate.Health > current.Health))
+                {
+                    best = slot;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Marks the opponent's chosen slot with the target icon for OPPONENT_HIGHLIGHT_SECONDS.
+        /// If the prefab fails to load, only the wait happens.
+        /// </summary>
+        private IEnumerator ShowOpponentChoice(CardSlot slot)
+        {
+            if (slot == null)
+            {
+                yield break;
+            }
+            
+            GameObject targetIconPrefab = ResourceBank.Get<GameObject>(TARGET_ICON_PATH);
+            GameObject icon = null;
+            if (targetIconPrefab != null)
+            {
+                icon = SpawnTargetIcon(targetIconPrefab, slot);
+            }
+            
+            yield return new WaitForSeconds(OPPONENT_HIGHLIGHT_SECONDS);
+            
+            if (icon != null)
+            {
+                Object.Destroy(icon);
+            }
+        }
+
+        /// <summary>
+        /// Creates the target icon parented to the slot, 0.25 above it.
+        /// </summary>
+        private static GameObject SpawnTargetIcon(GameObject prefab, CardSlot slot)
+        {
+            var icon = Object.Instantiate(prefab, slot.transform);
+            icon.transform.localPosition = new Vector3(0f, 0.25f, 0f);
+            icon.transform.localRotation = Quaternion.identity;
+            return icon;
         }
     }
 }
